The control function blocks built for one virtual MIDI port belong together, but at the moment they are scattered over three separate static lists. Only a shared list position ties a port's channel, combined-switch and centre-section blocks to each other, and nothing states or protects that. Please restructure the creator so that each port's blocks are held as one unit. Startup should otherwise behave as it does today: the same blocks with the same arguments, created in the same order, all kept referenced, plus the single keyboard-command block.

For each port, CreateFunctionsForPort constructs three objects and appends each to its own static list: s_channelDawFunctions, s_combinedFunctionSwitches and s_centreSections. The port number goes into each constructor and is then dropped, so the only link between the three blocks of a port is that they sit at the same position in three lists. That correspondence is real but accidental. It holds because the method happens to add exactly once to each list per call.

The weakness shows as soon as somebody wants to work on this code. A fourth kind of per-port block means a new list, a new Add and a silent promise to keep them in step. A block that only some ports need would shift the positions in one list and break the pairing with nothing to signal it. Anyone inspecting the state in a debugger also has to index three collections to see what one port owns.

I want the unit the code already thinks in, a port, to exist as an object. A small private nested class, PortFunctionBlocks, takes the port index and the first-port flag, builds the three blocks in its constructor and keeps them in readonly fields. The creator then needs one list of these, s_portFunctions, and the loop adds one entry per port. CreateFunctionsForPort disappears, because its whole body becomes that constructor.

I considered keeping the three lists and turning them into dictionaries keyed by port number. That would record the port explicitly, but it still spreads one port over three collections, and a repeated port number would start to throw where a list accepts it. Grouping by DAW instead of by port is another possibility, yet the constructors take a port and not a DAW, so the port is the natural grain. The nested class stays private since nothing outside the creator needs it, and the public surface remains as it is.

Take port 5, which the comment beside the loop gives as the first port of DAW 2 when each DAW has 4 ports. Today the call receives 5 and true, and constructs a channel block with 5, a combined-switch block with 5 and a centre-section block with 5 and true, leaving three entries in three lists. With the new class the same three constructor calls run with the same values, and one entry in one list holds the results. For port 6 the flag is false, and again only the centre-section block receives it.

Order matters, because these constructors probably register themselves with other parts of the system as they run. I therefore keep the sequence inside the constructor: channels first, then combined switches, then the centre section, with the next port starting only after that. The keyboard-command block still goes into s_keyboardCommands, separate from the port sets, because it takes no port and there is only one of it.

Lifetime is the other thing to preserve. The lists exist to keep the blocks referenced, and a static list of sets whose fields point at the blocks does that equally well. One corner differs: if a constructor throws halfway through a port, the earlier blocks of that port are no longer held by a static list, since the set is never added. Today the channel block would already be in its list at that point. I accept this, because a half-built port at startup is a failure in any case and the exception still propagates in the same way. The summary at the top speaks of static lists holding the blocks, so its wording has to follow the new arrangement.

A test, if the block constructors can be observed, should pin the sequence of constructions and their arguments across at least two DAWs, including that the flag is true only for the first port of each. It should also confirm that exactly one keyboard-command block is built. Those checks should pass equally before and after the restructuring, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Creates every DAW control function block once at startup. For each DAW regular it visits the
  * DAW's virtual MIDI ports and builds, per port, a channel block, a combined-switch block and a
- * centre-section block. It then builds one keyboard-command block. The static lists keep all
- * blocks referenced, and Init asserts that it runs only once.
+ * centre-section block, held together as one set per port. It then builds one keyboard-command
+ * block. The static fields keep all blocks referenced, and Init asserts that it runs only once.
  */
 using System.Collections.Generic;
 using PRIRORA.ControlRoomCore.Daw.Init;
@@ -33,35 +33,39 @@
           // 5 to 8 pass true only for port 5. The centre-section block receives this flag.
           bool isFirstPortOfDaw = (midiInputPortNumber ==
                                    LayerToVirtualMidiPortMapper.GetFirstVirtualMidiPortForDaw(dawRegular));
-          CreateFunctionsForPort(midiInputPortNumber, isFirstPortOfDaw);
+          s_portFunctions.Add(new PortFunctionBlocks(midiInputPortNumber, isFirstPortOfDaw));
         }
       }
 
       s_keyboardCommands = new KeyboardCommandDawFunctionBlock();
     }
 
-    private static void CreateFunctionsForPort(int portIndex, bool isFirstPortOfDaw)
+    // All function blocks that serve one virtual MIDI port. The constructor creates them in a fixed
+    // order, and they stay referenced for as long as the set itself is.
+    private sealed class PortFunctionBlocks
     {
-      // Channel stuff that's done by default.
-      s_channelDawFunctions.Add(new ChannelsDawFunctionBlock(portIndex));
+      public PortFunctionBlocks(int portIndex, bool isFirstPortOfDaw)
+      {
+        // Channel stuff that's done by default.
+        m_channels = new ChannelsDawFunctionBlock(portIndex);
 
-      // Locked input-output switches
-      s_combinedFunctionSwitches.Add(new CombinedFunctionSwitchesBlock(portIndex));
+        // Locked input-output switches
+        m_combinedFunctionSwitches = new CombinedFunctionSwitchesBlock(portIndex);
 
-      s_centreSections.Add(new CentreSectionDawFunctionBlock(portIndex, isFirstPortOfDaw));
+        m_centreSection = new CentreSectionDawFunctionBlock(portIndex, isFirstPortOfDaw);
+      }
+
+      private readonly ChannelsDawFunctionBlock m_channels;
+      private readonly CombinedFunctionSwitchesBlock m_combinedFunctionSwitches;
+      private readonly CentreSectionDawFunctionBlock m_centreSection;
     }
 
     private static bool s_doneInit;
 
-    private static readonly List<ChannelsDawFunctionBlock> s_channelDawFunctions =
-      new List<ChannelsDawFunctionBlock>();
-
-    private static readonly List<CombinedFunctionSwitchesBlock> s_combinedFunctionSwitches =
-      new List<CombinedFunctionSwitchesBlock>();
+    // One entry per virtual MIDI port, in creation order.
+    private static readonly List<PortFunctionBlocks> s_portFunctions =
+      new List<PortFunctionBlocks>();
 
     private static KeyboardCommandDawFunctionBlock s_keyboardCommands;
-
-    private static readonly List<CentreSectionDawFunctionBlock> s_centreSections
-      = new List<CentreSectionDawFunctionBlock>();
   }
 }
